Mapping a SingleNumberQuestion to its data contract always copies the full set of business-item ids and versions along with the question values. A caller that only wants to display the question has no way to get the contract without that bookkeeping, and has to carry it or clear it field by field. Let callers ask for a contract that holds the question values but none of the question's own business-item ids and versions. The related change keeps its present mapping, a null question still gives null, and existing calls must return exactly what they return today.

The present Transform takes a SingleNumberQuestion and does two different jobs in one pass. First it maps what the question says, such as RelatedChange and IsVisible. Then it goes straight on to the business-item fields, beginning with PimIdBusinessItemId and PimIdBusinessItemVersion. Those fields are copied without guards, so they reach the contract whatever they hold. Nothing in the signature lets a caller say that only the first part is wanted.

The two parts serve different readers. The values are what somebody looking at the question needs, whereas the ids and versions probably matter to code that saves the question back or tracks its individual items. A display-only caller therefore receives data it has no use for. If it wants a lean contract, it has to reset each property afterwards and keep that list in step with the mapping. The mapping itself is the right place for the choice, because it already knows where the values end and the references begin.

I want the choice to be a second overload that takes a bool called includeBusinessItemReferences, with the single-argument Transform calling it with true. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and it could break any place that passes Transform as a method group. The adapter is a partial class in which Transform is called with one argument all over the place, so keeping that exact signature is the safe course. I still have to check that no other part of the class declares a Transform with the same two parameter types, though that is unlikely.

Inside the mapping, the simplest form is an early return placed between the IsVisible copy and the first business-item assignment. Wrapping the whole run of assignments in an if block would mean indenting every one of them again for no gain in behaviour. A separate lean method would be worse, because it would repeat the value mapping and the two copies could drift apart. With the early return there is one mapping, and the lean contract is by construction the same as the full one up to that point.

Take a question with IsVisible set to true, PimIdBusinessItemId equal to 41 and PimIdBusinessItemVersion equal to 3. Today the contract comes back with IsVisible true and with 41 and 3 in the two reference properties, and the caller cannot prevent that. After the change, Transform(ent) and Transform(ent, true) give the same three values. Transform(ent, false) gives IsVisible true, while the two reference properties keep what the new contract started with, presumably null or zero depending on their types.

A null question needs no special treatment. The local entDC starts as null and the early return sits inside the non-null check, so Transform(null entity, false) falls through to the final return and yields null, just as the full mapping does. That keeps the promise in the summary that an optional child can be passed straight through. It also means that a null result never signals that the references were left out.

The nested RelatedChange deserves a deliberate decision. It is mapped by its own Transform overload, which takes only the change, and it probably carries business-item fields of its own. I do not pass the choice on, because that would require a matching option on another type's mapping, which is a larger piece of work. The new option therefore covers the question's own ids and versions only. I say so both in the documentation and beside the nested call, so that nobody expects a contract that is lean all the way down.

The real risk is misuse. If a caller takes a lean contract, lets a user change it and sends it back to be saved, the missing ids and versions could be taken as empty values and written over the stored ones. The mapping cannot detect this, so the remarks on the new overload state that such a contract is meant for reading and should not be sent back for an update. Having the full mapping as the behaviour of the plain call also means that a caller has to choose the lean form explicitly.

Several comments stop being true and have to follow the code. The header speaks of one static member that reads only the entity, and it says that the id and version pairs are copied as is, which now depends on the argument. The comment above the first business-item assignment has to describe the included case only. The one before the final return calls the result the filled contract, although a lean contract leaves earlier, so it should say which contract arrives there.

A test should build one question with both values and references set and map it three ways. The plain call and the call with true must agree on every property. The call with false must agree on the values, RelatedChange included, and must match a newly constructed contract on every business-item id and version, from PimIdBusinessItemId to IsVisibleBusinessItemVersion. Checking the last field as well as the first pins down that the return comes before the whole run. A final case should pass a null question with false and expect null.

@@ -1,11 +1,12 @@
 /*
- * Converts a SingleNumberQuestion entity into a new SingleNumberQuestionDataContract, as one
- * static member of the partial TenderingSupportServiceAdapter. It shares no state: it reads only
- * the entity passed in and fills a contract it creates itself. Audit fields are filled by a
+ * Converts a SingleNumberQuestion entity into a new SingleNumberQuestionDataContract, as two
+ * static overloads in the partial TenderingSupportServiceAdapter. They share no state: they read
+ * only their arguments and fill a contract created during the call. Audit fields are filled by a
  * SOAAdapter helper. Plain values such as Id, Identifier and Name are copied directly, while
  * nullable and reference values are copied only when they hold something. Nested values (related
  * change, acceptance or rejection type, question type, validation state) are handed to other
- * Transform overloads, and a long run of business-item id and version pairs is copied as is.
+ * Transform overloads. A long run of business-item id and version pairs is copied as is, unless
+ * the caller asks for a contract without them.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -31,9 +32,30 @@
         /// Being static, it needs no adapter instance, so other Transform overloads or service
         /// methods can call it directly. A null entity yields a null contract rather than an
         /// exception, so callers can pass an optional child straight through without checking it
-        /// first.
+        /// first. The business-item ids and versions are always included here; the overload with
+        /// a second argument can leave them out.
         /// </summary>
         public static SingleNumberQuestionDataContract Transform(SingleNumberQuestion ent)
+        {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Maps the question in the same way as the single-argument overload, but lets the caller
+        /// leave out the question's own business-item ids and versions, for example when the
+        /// contract is only displayed. A null entity yields a null contract here as well.
+        /// </summary>
+        /// <param name="ent">The question to map, or null.</param>
+        /// <param name="includeBusinessItemReferences">
+        /// True to copy the business-item ids and versions, false to leave those contract
+        /// properties as the new contract started with them.
+        /// </param>
+        /// <remarks>
+        /// A contract mapped without the ids and versions is meant for reading. It should not be
+        /// sent back for an update, because the missing references could be taken as empty values.
+        /// The related change is mapped the same way whichever value is passed.
+        /// </remarks>
+        public static SingleNumberQuestionDataContract Transform(SingleNumberQuestion ent, bool includeBusinessItemReferences)
         {
             // Starting at null is what makes the null-entity case return null, because the whole
             // mapping sits inside the check below.
@@ -72,7 +94,9 @@
                 entDC.Identifier = ent.Identifier;
 
                 // The nested change entity is mapped through another Transform overload, and the
-                // guard means that overload is called only with a non-null value.
+                // guard means that overload is called only with a non-null value. The choice in
+                // includeBusinessItemReferences is not passed on, because it covers only the
+                // question's own ids and versions.
                 if (ent.RelatedChange != null)
                     entDC.RelatedChange = Transform(ent.RelatedChange);
 
@@ -128,9 +152,14 @@
                 if (ent.IsVisible.HasValue)
                     entDC.IsVisible = ent.IsVisible;
 
-                // The business-item id and version fields are copied without guards, so whatever
-                // the entity holds, including null or default values, is carried over to the
-                // contract.
+                // Only business-item ids and versions follow from here on. A caller that does not
+                // want them gets the contract with the question values mapped so far.
+                if (!includeBusinessItemReferences)
+                    return entDC;
+
+                // When they are wanted, the id and version fields are copied without guards, so
+                // whatever the entity holds, including null or default values, is carried over to
+                // the contract.
                 entDC.PimIdBusinessItemId = ent.PimIdBusinessItemId;
                 entDC.PimIdBusinessItemVersion = ent.PimIdBusinessItemVersion;
                 entDC.ContentBusinessItemId = ent.ContentBusinessItemId;
@@ -183,7 +212,8 @@
                 entDC.IsVisibleBusinessItemVersion = ent.IsVisibleBusinessItemVersion;
             }
 
-			// Returns null for a null entity, otherwise the filled contract.
+			// Returns null for a null entity, otherwise the contract filled with the business-item
+			// ids and versions. A contract without them has already been returned above.
 			return entDC;
         }
     }
